When a mind-map node is resized, its text preview keeps the length that suited the old size, so an enlarged node can leave room empty although more text exists. The preview should follow the node's current size, without the node having to be edited or reloaded.

ShowPreview derives its character budget from Width, Height and the font height at the moment it runs. The constructor docks textPreview to fill the content pane, so the label itself follows the node, but nothing there reacts when its size changes. The text in the label therefore still reflects the area the node had at the last redraw. As far as I know the program, the map calls Load and UpdateMindMapItem on its items, and those are probably the only moments at which the preview is rebuilt today.

Take a node of width 100 and height 50 with a font height of 12, holding one paragraph of 3000 plain characters. The budget is 5000 / 3.0, so 1666 characters. If the user enlarges the node to 200 by 100, the budget would be 20000 / 3.0, or 6666, yet the label keeps its 1666-character text. With the resize handled, ShowPreview runs again and all 3000 characters fit the budget. Shrinking back to 100 by 50 brings the limit back to 1666.

I listen to Resize on textPreview rather than hooking into the MiniWins form. The label is docked into the pane, so it should be an ordinary control with the ordinary event, whereas I would have to check what the form base class offers. Dropping the budget altogether would also cure the stale text, but then long nodes would convert everything they hold. The subscription belongs after rtf2text is created, because adding the docked label can already trigger layout, and a redraw at that point would probably meet a missing converter. The budget uses the node's own Width and Height, which should already be updated when the docked label is laid out; that is worth confirming.

A label squeezed to zero width or height has no room for text, so the handler leaves the old text alone and the next resize to a visible size redraws it. Loading an item with a different size probably builds the preview twice, which I accept as the result is the same. Setting the label's text should not resize it while it is docked, so I expect no recursion. A test should load a long paragraph into a small node, enlarge the node and check that the preview grows, then shrink it and check that it gets shorter again.

@@ -29,6 +29,9 @@
 			ContentPane.Controls.Add(textPreview);
 
 			rtf2text				= new ValteNex.Text.Rtf2SingleLinePlainText();
+
+			// Last, because the handler needs rtf2text and adding the label may already resize it.
+			textPreview.Resize		+= new System.EventHandler(textPreview_Resize);
 		}
 
 
@@ -80,11 +83,25 @@
 
 
 
+		/// <summary>
+		/// Redraws the preview after the node was resized, so that a larger node shows more of its
+		/// text and a smaller one less.
+		/// </summary>
+		private void textPreview_Resize(object sender, System.EventArgs e)
+		{
+			// No room for any text; the next resize to a visible size redraws it.
+			if(textPreview.Width <= 0 || textPreview.Height <= 0)
+				return;
+
+			ShowPreview();
+		}
+
 		private void ShowPreview()
 		{
 			// General Preview
 			System.Text.StringBuilder sb		= new System.Text.StringBuilder();
-			// Character budget from the node's area: width 100, height 50 and font height 12 give
+			// Character budget from the node's current area, hence the redraw in textPreview_Resize:
+			// width 100, height 50 and font height 12 give
 			// 5000 / 3.0 = 1666 characters. A result beyond int range throws OverflowException
 			// because of checked.
 			int maxCharsPerParagraph	= checked((int) (Width * Height / (Font.Height * .25)));	// ca.
